Operations whose UriTemplate has a query part, such as Terms?SchoolId={SchoolId}, can never be reached. The selector builds its regex from the whole template, including the "?" and the query pairs, but it matches that regex against the request's path, which never contains the query string. Every such request is answered as if no operation matched. Such templates should route on their path and take their variables from the query string, as WebHttp does. A query variable missing from the request should arrive as null. A literal query value in a template must match the request's value.

TemplateOperationSelector builds its routing regexes once, in its constructor. For each operation it trims slashes from the full UriTemplate and splits it on {Name} pieces. Literal pieces are escaped and variable pieces become lazy named groups. At request time, SelectOperation takes message.Headers.To.AbsolutePath, strips the base path, prefixes the HTTP method and runs each regex in turn. The comment in SelectOperation says it plainly: AbsolutePath excludes the query.

That is the cause. A template's query part lands in the regex as escaped literal text, but the string the regex is matched against never has a query. Take "Terms?SchoolId={SchoolId}" under GET. The split yields "Terms?SchoolId=", "{SchoolId}" and "". After escaping, the regex is ^GET Terms\?SchoolId=(?<SchoolId>.*?)/?$. A request to /RestService/Terms?SchoolId=5 gives the path "Terms", so the matched text is "GET Terms". It fails, uriMatched ends false and the operation is unreachable.

Putting the query back onto the path before matching would be the smallest change the code suggests, but it would be wrong. Query pairs have no fixed order, they may be missing, and extra parameters are normal. A positional regex over "Terms?SchoolId=5&x=1" would reject requests that WebHttp accepts. So I split the template at the first '?'. Only the part before it becomes the path regex. The part after it is kept as a list of name and value-template pairs, stored per operation in a new dictionary next to templates.

At request time I parse To.Query once into a case-insensitive dictionary. I trim the leading '?', split on '&' and split each pair at its first '='. Names and values are unescaped with Uri.UnescapeDataString after turning '+' into a space, since form-style query strings encode spaces that way. A repeated key keeps its last value. Once a path regex has matched and its groups are in the variables dictionary, a helper walks the operation's query pairs. A value template in braces binds its variable to the request's value, or to null when the key is absent. WebHttp also leaves a missing query variable unset, and DeserializeRequest then passes that null through. Any other value is a literal, and the request must carry it. I compare it ignoring case, to agree with the IgnoreCase regex. If a literal does not match, the selector moves on to the next template rather than failing outright.

That last point changes the first-match rule slightly. A template is now selected only when both its path and its query pairs match. So two operations can share a path and differ only by a literal query value. The summary on templates describes "the first regex that matches", so I reword it. The file header and the comment in DeserializeRequest also describe only path variables, and I update both to mention query variables and the null case.

With the new lines, the example gives the regex ^GET Terms/?$ and the query list [SchoolId → {SchoolId}]. "GET Terms" matches, the parsed query is {SchoolId: "5"}, and variables gets SchoolId = "5" next to the regex's "0" group. DeserializeRequest finds SchoolId and passes "5". A request to /RestService/Terms with no query still selects the operation, and SchoolId arrives as null. Templates without '?', such as Village/SchoolId={SchoolId}, produce halves of length one and an empty query list. The helper returns true at once, so their regexes and behaviour stay exactly as before.

Edge cases. A template that is only a query, such as "?x={x}", now has an empty path part. Its regex becomes ^GET /?$, which matches the base address, as WebHttp would. A query pair with no '=' in the template is stored with an empty literal value. It matches a request key that has no value, and it fails when the key is missing. Empty segments from "&&" are dropped on both sides. Because parsing happens once per request, the cost does not grow with the number of templates. Before this change, query strings were simply ignored during path matching, and that still holds for templates without a query part: extra parameters there neither block nor feed a match.

DeserializeRequest needs no logic change. It already prefers a template variable by part name through ContainsKey, and a null entry still counts as present. Without that entry, a missing query string value would fall through to the JSON body branch, and on a GET that would throw. Binding absent query variables to null is therefore what keeps those requests working. Only its comment needs updating.

A test should pin down several cases. A GET on a query template with the parameter present should reach the operation with the decoded value, with "a%20b" and "a+b" both giving "a b". Without the parameter, the operation should receive null. Extra parameters and a different key order must still match. For two operations on one path that differ by a literal query value, each request should go to the right one. Existing path-only templates must keep routing and capturing as they do now.

@@ -1,8 +1,9 @@
 /*
  * Hosts the REST service over HTTP and replaces WebHttp's routing and body handling.
- * TemplateOperationSelector turns each operation's UriTemplate into a regex at startup, matches
- * each request's method and path against them and stores the captured variables in a message
- * property. JsonDispatchFormatter reads those variables, or the body, into the parameters,
+ * TemplateOperationSelector turns the path of each operation's UriTemplate into a regex at
+ * startup, matches each request's method and path against them, checks the template's query
+ * part against the request's query string and stores the captured path and query variables in a
+ * message property. JsonDispatchFormatter reads those variables, or the body, into the parameters,
  * attaches a WebOperationContext for the call and serializes the result through JsonBodyWriter.
  */
 using System;
@@ -73,10 +74,15 @@
     {
         public const string VariablesProperty = "TemplateVariables";
         /// <summary>
-        /// Kept in contract order; SelectOperation returns the first regex that matches, so an
-        /// earlier, looser template can shadow a later one.
+        /// Kept in contract order; SelectOperation returns the first template whose path regex and
+        /// query pairs both match, so an earlier, looser template can shadow a later one.
         /// </summary>
         List<KeyValuePair<OperationDescription, Regex>> templates = new List<KeyValuePair<OperationDescription, Regex>>();
+        /// <summary>
+        /// The name and value template of each query pair in an operation's UriTemplate, such as
+        /// SchoolId and {SchoolId} for Terms?SchoolId={SchoolId}.
+        /// </summary>
+        Dictionary<OperationDescription, List<KeyValuePair<string, string>>> queries = new Dictionary<OperationDescription, List<KeyValuePair<string, string>>>();
         string basePath;
 
         public TemplateOperationSelector(ServiceEndpoint endpoint)
@@ -91,11 +97,24 @@
                     // so SerializeReply can rely on finding the attribute.
                     continue;
                 }
+                // The request path never carries the query, so only the part before '?' becomes the
+                // regex; the query pairs are kept apart and checked against the query string.
+                string[] halves = invoke.UriTemplate.Split(new char[] { '?' }, 2);
+                List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
+                if (halves.Length > 1)
+                {
+                    foreach (string pair in halves[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int equals = pair.IndexOf('=');
+                        query.Add(new KeyValuePair<string, string>(equals < 0 ? pair : pair.Substring(0, equals), equals < 0 ? "" : pair.Substring(equals + 1)));
+                    }
+                }
+                queries[operation] = query;
                 string pattern = "";
                 // Splitting on a capturing group keeps the {Name} pieces: a template such as
                 // Village/SchoolId={SchoolId} yields the escaped literal plus (?<SchoolId>.*?),
                 // and the literal text between variables stops each lazy group at its separator.
-                foreach (string piece in Regex.Split(invoke.UriTemplate.Trim('/'), @"(\{\w+\})"))
+                foreach (string piece in Regex.Split(halves[0].Trim('/'), @"(\{\w+\})"))
                 {
                     pattern += piece.StartsWith("{") ? "(?<" + piece.Trim('{', '}') + ">.*?)" : Regex.Escape(piece);
                 }
@@ -110,8 +129,10 @@
         {
             HttpRequestMessageProperty request = (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
             // AbsolutePath excludes the query; with base /RestService a request to
-            // /RestService/Village/SchoolId=5 is matched as Village/SchoolId=5.
+            // /RestService/Village/SchoolId=5 is matched as Village/SchoolId=5. The query string is
+            // parsed once and checked against each template's query pairs after its path matches.
             string path = message.Headers.To.AbsolutePath.Substring(basePath.Length).TrimStart('/');
+            Dictionary<string, string> actual = ParseQuery(message.Headers.To.Query);
             foreach (KeyValuePair<OperationDescription, Regex> template in templates)
             {
                 Match match = template.Value.Match(request.Method + " " + path);
@@ -122,6 +143,10 @@
                     {
                         variables[name] = Uri.UnescapeDataString(match.Groups[name].Value);
                     }
+                    if (!MatchQuery(queries[template.Key], actual, variables))
+                    {
+                        continue;
+                    }
                     message.Properties[VariablesProperty] = variables;
                     uriMatched = true;
                     return template.Key.Name;
@@ -129,6 +154,39 @@
             }
             uriMatched = false;
             return "";
+        }
+
+        static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                values[Uri.UnescapeDataString(name.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return values;
+        }
+
+        // A {Name} value binds the request's value, or null when the key is absent, as WebHttp
+        // leaves a missing query variable unset; any other value is a literal the request must carry.
+        static bool MatchQuery(List<KeyValuePair<string, string>> query, Dictionary<string, string> actual, Dictionary<string, string> variables)
+        {
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                string value;
+                actual.TryGetValue(pair.Key, out value);
+                if (pair.Value.StartsWith("{") && pair.Value.EndsWith("}"))
+                {
+                    variables[pair.Value.Trim('{', '}')] = value;
+                }
+                else if (!string.Equals(value, pair.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -150,7 +208,8 @@
             Dictionary<string, string> variables = (Dictionary<string, string>)message.Properties[TemplateOperationSelector.VariablesProperty];
             MessagePartDescriptionCollection parts = operation.Messages[0].Body.Parts;
             // Parameters are filled by position from the message parts, each part taking its value
-            // by name from the template variables when one exists.
+            // by name from the path or query template variables when one exists; a query variable
+            // absent from the request is present with a null value and so passes null.
             for (int i = 0; i < parts.Count; i++)
             {
                 if (variables.ContainsKey(parts[i].Name))
